Code that needs a minimum Windows version has nothing reliable to ask. On NT versions newer than the ones OSVersion has members for, such as 6.1 or 10.0, the reported value is OSVersion.None, the same answer an unknown platform gives, so a check against WindowsVista fails on every later system.

Please let callers ask whether the machine runs a given NT family version or a later one, including versions that have no member. Other platforms, and members outside the NT family, should answer no. What GetOSVersion returns today must stay exactly as it is.

The need comes from what GetOSVersion does with an NT system it does not recognise. The comment before the final return of the NT branch says it outright: versions such as 6.1 or 10.0 end as OSVersion.None. The default branch of the platform switch returns None as well. So a machine newer than every named member and a machine that is not Windows at all give the caller the same value, and nothing in that value says which of the two it is.

That matters because of how the result is used. Two callers, the main form and StringConverter, test GetOSVersion() == OSVersion.WindowsVista. I infer that they probably mean "Vista or anything after it", since behaviour that arrives with one Windows release usually stays, but that still has to be checked at each call. Whatever they intend, an equality test is the one they make now, and it cannot express a minimum.

The obvious alternative is to make GetOSVersion answer something other than None for newer systems, for instance the newest member it knows. I reject that. It would report 10.0 as WindowsVista, which is false, and it would silently change the path both callers take. An existing test also asserts that GetOSVersion returns OSVersion.None, and such a change could break it depending on where it runs. Adding members to OSVersion is no better: that type lives elsewhere, and each new Windows release would reopen the same gap.

So I add a separate question, IsNTVersionOrLater, which takes an OSVersion member and returns a bool. Taking a member rather than a major and minor pair lets a caller keep the vocabulary it already uses, with no bare numbers at the call. Comparing the members themselves by their underlying values would be shorter, but it would rest on the declaration order of OSVersion, which I would rather not depend on, and it still could not place a system whose own value is None.

The comparison therefore has to happen on version numbers. I keep two parallel arrays, ntMembers and ntNumbers, running from WindowsNT3 at 3.0 to WindowsVista at 6.0. The method finds the member's index, checks that the platform is Win32NT, and compares os.Version with the number at that index. The pairs have to agree with the numbers GetOSVersion tests for, which is some duplication. Rebuilding GetOSVersion on top of the table would remove it, but that means rewriting a method whose results must not move, so I leave it alone and state the link in a comment.

Take a system that reports platform Win32NT and version 6.1. Today GetOSVersion gives OSVersion.None, so a comparison with WindowsVista is false, and there is nothing else to ask. With the new method, IsNTVersionOrLater(OSVersion.WindowsVista) finds index 7, reads 6.0 from the table, and 6.1 compares greater, so the answer is true. GetOSVersion on that machine still gives None.

A version between two members is worth a look as well. For a system reporting 5.2, the question about WindowsXP compares against 5.1 and is true, while the question about WindowsVista compares against 6.0 and is false. Exact matches hold too: a Version built from two parts leaves its build undefined, and the framework orders that below any real build number, so 6.0 with build 6000 counts as at least 6.0. A plain 6.0 compares equal, which the >= 0 test also accepts.

The negative answers need a clear rule. Members such as Windows98, Win32s or None are not in ntMembers, so Array.IndexOf returns -1 and the method says false before it reads anything. Ranking the older consumer line against NT has no sensible meaning, and treating None as a minimum that everything meets would hide mistakes. On a platform other than Win32NT the answer is false for every member, so a Unix kernel version of 6 or above cannot pass for Vista.

The comments need to follow. The opening description lists what the class reports, so the new question belongs there, and its statement that nothing is cached stays true, because the arrays hold fixed numbers and the system version is read on each call that reaches the comparison. The empty returns tag on GetOSVersion is a good place to say when None appears and where to go for a minimum check, and the comment at the NT fallthrough gets the same pointer.

Tests run against the real environment, so they have to be phrased with that in mind. I would pin that None and Windows98 give false everywhere, that every member gives false when the platform is not Win32NT, and that on a Win32NT machine a true answer for WindowsVista implies a true answer for WindowsXP. The current assertion on GetOSVersion should keep passing untouched. Moving the two callers over to the new question is a separate decision, since it would change what they do on newer systems.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the current process's environment: the machine name, environment variables,
- * and an OSVersion value derived from Environment.OSVersion. Every method reads fresh from
- * System.Environment, and nothing is cached.
+ * and an OSVersion value derived from Environment.OSVersion. It also answers whether the system is
+ * at least a given Windows NT family version. Every method reads fresh from System.Environment, and
+ * nothing is cached.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,31 @@
 public class OSUtil
 	{
 		
+		// NT family members from oldest to newest. Each one has its version number at the same
+		// index in ntNumbers, and the pairs must agree with the ones GetOSVersion tests for.
+		private static readonly OSVersion[] ntMembers =
+		{
+			OSVersion.WindowsNT3,
+			OSVersion.WindowsNT31,
+			OSVersion.WindowsNT35,
+			OSVersion.WindowsNT351,
+			OSVersion.WindowsNT4,
+			OSVersion.Windows2000,
+			OSVersion.WindowsXP,
+			OSVersion.WindowsVista
+		};
+		private static readonly Version[] ntNumbers =
+		{
+			new Version(3, 0),
+			new Version(3, 1),
+			new Version(3, 5),
+			new Version(3, 51),
+			new Version(4, 0),
+			new Version(5, 0),
+			new Version(5, 1),
+			new Version(6, 0)
+		};
+
 		public OSUtil()
 		{
 		}
@@ -59,7 +85,10 @@
 		/// <summary>
 		/// ݲ  支持 16位 windows和 windows ProgressScript Level(PPC) 等未知测试，未知支持
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// OSVersion.None for an NT version without a member and for an unknown platform. To test
+		/// for a minimum NT version, use IsNTVersionOrLater.
+		/// </returns>
 		public static OSVersion GetOSVersion()
 		{
 			OperatingSystem os = Environment.OSVersion;
@@ -125,7 +154,7 @@
 							break;
 					}
 					// NT versions not listed above, such as 6.1 or 10.0, end here as
-					// OSVersion.None.
+					// OSVersion.None. IsNTVersionOrLater can still rank them.
 					return OSVersion.None;
 				case PlatformID.Win32S:
 					return OSVersion.Win32s;
@@ -134,5 +163,21 @@
 					return OSVersion.None;
 			}
 		}
+		/// <summary>
+		/// Tells whether the system is the given Windows NT family version or a later one. Unlike
+		/// GetOSVersion, it also places NT versions that have no OSVersion member, such as 6.1.
+		/// </summary>
+		/// <param name="version">an NT family member, from WindowsNT3 to WindowsVista</param>
+		/// <returns>false on other platforms, and for a member outside the NT family</returns>
+		public static bool IsNTVersionOrLater(OSVersion version)
+		{
+			int index = Array.IndexOf(ntMembers, version);
+			if(index < 0) return false;
+			OperatingSystem os = Environment.OSVersion;
+			if(os.Platform != PlatformID.Win32NT) return false;
+			// The table entries have no build number, so any build of the same major and minor
+			// version counts as reaching it.
+			return os.Version.CompareTo(ntNumbers[index]) >= 0;
+		}
 	}
 }
